When a tag carries the same attribute name more than once, a lookup by name on its table always gives back the earliest one and says nothing about the others. Code that wants a later attribute to override an earlier one cannot have that, and code that wants to complain about a repeated name has to walk the parts itself. Let each table be told that the latest match should win, and let callers ask how many parts carry a given name. Tables that are not told otherwise must keep returning the earliest match, and names must still match regardless of case.

FindByName walks the parts in enumeration order, compares each name with string.Compare and ignoreCase set to true, and leaves the method with item.GetContext() at the first hit. That early return is the whole duplicate policy: the earliest part wins, and nothing after it is looked at. The doc comment says so plainly, so this is deliberate behaviour and not a slip. What is missing is any way to choose differently, or to learn that there was anything to choose between.

This matters because the parts come from parsed text. The parser creates a LookupTable for a tag, adds each parsed attribute to Items() and then enables the table. Nothing there suggests that repeated names are refused on the way in, though whether the collection itself does so still has to be checked. The existing comment about duplicate names suggests that they probably do get through.

Take a table whose parts are, in order, src with context A, width with context B and SRC with context C. Today FindByName("src") returns A, because the first comparison already gives 0 and the method returns. C is unreachable through this method, and the caller gets no hint that it exists. With the new lines an untouched table still returns A. After SetLastPartWins(true) the same call records A, carries on past width, replaces A with C and returns C.

I make the choice a property of the table and not an argument of FindByName. Whoever builds the table knows how its repeated names are meant, while the code that reads it later should not have to repeat that decision at every lookup. The class already holds an enabled flag with a plain getter and a setter taking value, so a second boolean in the same form fits in. An enum would leave room for more policies, but there are only two sensible answers to which part is returned, and a boolean that is false by default gives today's answer without touching a constructor.

For the last match I keep the forward scan and remember the most recent hit in a local. Scanning backwards would stop sooner, but the method only relies on MoveNext and CurrentPart, and I would have to assume that the collection can be indexed. The cost is that a table with the setting on always runs to the end. With the setting off the method still returns at the first hit, so ordinary lookups do no extra comparisons.

The setting alone does not help code that wants to report a repeated name. Comparing the earliest and latest results by flipping the flag would be clumsy and would change shared state, so I add CountByName. In the example it gives 2 for "src", 1 for "width" and 0 for "alt". The count does not depend on the setting, since the number of matching parts is the same whichever of them wins. I return a number and not a yes or no, because zero is useful as well: it separates an absent name from a part whose context happens to be null, two cases that both come out of FindByName as null.

The count has to use exactly the same comparison as the lookup, otherwise a name could be reported once and still resolve between two parts. I therefore keep string.Compare with the ignore-case argument in both. That overload follows the current culture, and I leave it so, because switching to an ordinal comparison could alter which names match for existing callers. The counting loop also disposes its enumerator in a finally block when the enumerator implements IDisposable, just as the lookup does.

A null context needs a little care. If the latest matching part has a null context, the latest-wins lookup returns null and does not fall back to an earlier non-null one. That is the literal meaning of the setting, and it mirrors the present code, which returns the first match's context whatever it is. An empty collection or a name without a match leaves the local at its initial null, so the final return gives what it gives now.

The flag is read while the lookup runs, so it can be set before or after the parts are added. It belongs to one table only. An IfBlock is a LookupTable and gets the same choice, but setting it there says nothing about its child, which is a separate item. I update the summary on FindByName, since its promise that the earlier part wins becomes conditional, and the description at the top that lists what a table keeps.

Tests should pin the example above: A by default, C once the setting is on, and A again after it is switched off. They should check that a single match gives the same result either way, that a missing name gives null and a count of 0, and that src and SRC count as the same name. A last case with a null context on the later duplicate would fix the no-fallback rule.

@@ -1,7 +1,8 @@
 /*
  * Holds parsed items that carry a line and column. LookupTable keeps a name, a collection of named
- * parts, metadata, cache options and an enabled flag. IfBlock is a LookupTable named "if" that
- * adds a condition and a child, while LabeledElement pairs an element with a label string.
+ * parts, metadata, cache options, an enabled flag and a choice of which part wins when names
+ * repeat. IfBlock is a LookupTable named "if" that adds a condition and a child, while
+ * LabeledElement pairs an element with a label string.
  */
 using System;
 
@@ -27,6 +28,7 @@
 	private readonly ItemMetadata metadata = new ItemMetadata();
 	private CacheOptions options;
 	private bool enabled;
+	private bool lastPartWins;
 
 	public LookupTable(int line, int column, string name)
 		: base(line, column)
@@ -40,12 +42,13 @@
 	}
 
 	/// <summary>
-	/// Scans parts in enumeration order and returns the context of the first part whose name
-	/// matches case-insensitively, so with duplicate names the earlier part wins; returns null on
-	/// no match or an empty collection.
+	/// Scans parts in enumeration order and returns the context of the part whose name matches
+	/// case-insensitively. With duplicate names the earliest part wins, or the latest one when
+	/// LastPartWins is set; returns null on no match or an empty collection.
 	/// </summary>
 	public Element FindByName(string name)
 	{
+		Element found = null;
 		PartCollection.PartEnumerator enumerator = parts.GetEnumerator();
 		try
 		{
@@ -54,7 +57,11 @@
 				NamedContext item = enumerator.CurrentPart();
 				if (string.Compare(item.GetName(), name, true) == 0)
 				{
-					return item.GetContext();
+					found = item.GetContext();
+					if (!lastPartWins)
+					{
+						return found;
+					}
 				}
 			}
 		}
@@ -67,7 +74,36 @@
 				disposable.Dispose();
 			}
 		}
-		return null;
+		return found;
+	}
+
+	/// <summary>
+	/// Counts the parts that FindByName would treat as a match for the name, so a result above
+	/// one means the name repeats. The count does not depend on LastPartWins.
+	/// </summary>
+	public int CountByName(string name)
+	{
+		int count = 0;
+		PartCollection.PartEnumerator enumerator = parts.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				if (string.Compare(enumerator.CurrentPart().GetName(), name, true) == 0)
+				{
+					count++;
+				}
+			}
+		}
+		finally
+		{
+			IDisposable disposable = enumerator as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		return count;
 	}
 
 	public ItemMetadata Metadata()
@@ -98,6 +134,19 @@
 	public void SetEnabled(bool value)
 	{
 		enabled = value;
+	}
+
+	/// <summary>
+	/// False by default: FindByName then returns the earliest of several matching parts.
+	/// </summary>
+	public bool LastPartWins()
+	{
+		return lastPartWins;
+	}
+
+	public void SetLastPartWins(bool value)
+	{
+		lastPartWins = value;
 	}
 }
 
